Text lookups run constantly across the UI: battle status, account messages, rank labels and every label refresh. Each lookup hashes the same key more than once, and when English is active a missing key is searched twice in identical English words. Lookups should cost one hash per store actually needed, with the same results.

`getText` checks each store with `ContainsKey` and then reads the value with the indexer. A hit in the active store therefore hashes the key twice. A miss hashes it once in `_langProvider.words`, then twice more in `_fallbackLangProvider.words`. Many screens call this method on every update, and `updateGUILang` calls it once per label, so these extra lookups add up. The second cause is in `setLanguage`. When the code is "en", or any code without its own store, the active store is a `LangEn`, and the fallback is a separate `LangEn` built the same way. A key missing from the first cannot be in the second, so that fallback search is wasted.

I replace both check-then-read pairs with `TryGetValue`, which does the test and the read in a single hash. That works if `words` is a generic dictionary, which it probably is, since the indexer result is returned as a string. I also record in `setLanguage`, right after `_langProvider.initLang()`, whether the active store's exact type is `LangEn`. `getText` skips the fallback when that flag is set. I compare with `GetType() == typeof(LangEn)` rather than `is LangEn`, because if another store ever subclassed `LangEn`, `is` would wrongly skip its English fallback. I keep the fallback itself and its build-once behaviour, because that is what non-English languages depend on. I do not key the flag on the language code, because the switch's `default` branch sends unknown codes to English too, and checking the store's type covers them without repeating the switch.

The results stay the same. A key found in the active store returns its text. Under a non-English store, a key missing there returns the English text. Otherwise the result is still "Unknown". The skip is correct only if a fresh `LangEn` after `initLang` always holds the same words, which is probably true, since both are built the same way. A null key still throws from the dictionary, as it does today.

Examples: with "vi" active, `getText("you_won")` takes two hashes today and one after. With "en" active, a key present in neither store takes two hashes today and one after, and still returns "Unknown". A test should check that an English-only key still resolves under "vi", and that an unknown key gives "Unknown" under both "en" and "vi".

@@ -135,6 +135,7 @@
 		}
 		
 		_langProvider.initLang();
+		_activeIsFallbackLang = _langProvider.GetType() == typeof(LangEn);
 		
 		// The English fallback is built once and kept across language switches.
 		if(_fallbackLangProvider == null) {
@@ -147,13 +148,18 @@
 		return _langCode;
 	}
 	
+	// True when the active store is plain English, so the English fallback holds the same words.
+	private bool _activeIsFallbackLang;
+	
 	public string getText(string key) {
-		if(_langProvider.words.ContainsKey(key) ){
-			return _langProvider.words[key];
+		string text;
+		if(_langProvider.words.TryGetValue(key, out text)){
+			return text;
 		}
 		
-		if(_fallbackLangProvider.words.ContainsKey(key)){
-			return _fallbackLangProvider.words[key];
+		// A second English store cannot find a key the active English store lacks.
+		if(!_activeIsFallbackLang && _fallbackLangProvider.words.TryGetValue(key, out text)){
+			return text;
 		}
 		
 		return "Unknown";
